Cancelling while gaming mode is being switched on leaves the machine half-boosted: the high-resolution timer stays on, the power plan may already be switched, and the caller gets only an exception, with no state to act on. A cancelled activation should put things back as leaving the mode does, and still report the cancellation. If cancellation was requested before activation starts, nothing should be touched.

EnableGameBoostAsync raises the timer first and then awaits the power plan, GameDVR and HAGS steps, passing the caller's token to each. Nothing around those awaits handles cancellation, so an OperationCanceledException from any of them leaves the method at once. Whatever earlier steps did stays in place, and the GameBoostState that would describe it is never built. The comment there says only RestoreDefaultStateAsync turns the timer off again, so a caller that treats cancellation as "nothing happened" keeps it raised. The service is registered as a singleton, so that can probably last as long as the application runs.

Take a token cancelled while DisableGameDvrAsync is running. Today the timer is on, the performance plan has probably been applied, some GameDVR values may be written, and the caller sees only the exception. With the new behaviour the same cancellation releases the timer, rolls back the journaled values, activates the Balanced plan, and then the same exception continues to the caller. With a token that is already cancelled on entry, today's code still calls SetTimerResolution(true) before anything looks at the token; afterwards it throws before the timer is touched, even if the steps themselves would have ignored the token.

The undo has to be the one that leaving the mode already uses, so I move those three calls into a private method that both paths share. Calling RestoreDefaultStateAsync from the catch would be shorter, but it also re-reads the system state, which nobody needs at that point, and a failure in that read could replace the cancellation with an unrelated exception. The undo must also run with CancellationToken.None, because the caller's token is already cancelled and would probably stop the rollback at its first await. The price is that a cancelled activation returns a little later, once the cleanup has finished.

I catch only OperationCanceledException. A step that merely fails reports false and the remaining steps go on, and that partial success is a legitimate result that should not trigger an undo. The timer call stays outside the try block. One consequence deserves stating: if the mode is already active and a second activation is cancelled midway, the undo switches the whole mode off. I accept that, since a cancelled activation then ends in a single known state, and it matches what leaving the mode does, including going to Balanced whatever plan was active before. The check on entry spares an active mode when the request was cancelled before it began.

Tests should cancel from inside a fake power plan or journal and check that the timer is released, the rollback is requested with a token that is not cancelled, Balanced is activated, and the exception still surfaces. Another should pass an already cancelled token and check that the timer manager receives no call. An uncancelled activation should still return the four step results, and restoring should still run its steps in the same order and return the state it reads back.

@@ -71,12 +71,28 @@
     /// <summary>Activa el Modo Gamer revertible, voluntariamente y ante fallos parciales.</summary>
     public async Task<GameBoostState> EnableGameBoostAsync(CancellationToken cancellationToken = default)
     {
+        // A request cancelled before it starts must not touch anything, not even the timer.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The timer step runs synchronously, outside any try block, and is never journaled; only
-        // RestoreDefaultStateAsync turns it off again.
+        // RevertBoostAsync turns it off again.
         var timerAdjusted = SetTimerResolution(true);
-        var powerPlanApplied = await ApplyUltimatePerformancePlanAsync(cancellationToken).ConfigureAwait(false);
-        var gameDvrDisabled = await DisableGameDvrAsync(cancellationToken).ConfigureAwait(false);
-        var hagsEnabled = await EnableHagsAsync(cancellationToken).ConfigureAwait(false);
+        bool powerPlanApplied;
+        bool gameDvrDisabled;
+        bool hagsEnabled;
+        try
+        {
+            powerPlanApplied = await ApplyUltimatePerformancePlanAsync(cancellationToken).ConfigureAwait(false);
+            gameDvrDisabled = await DisableGameDvrAsync(cancellationToken).ConfigureAwait(false);
+            hagsEnabled = await EnableHagsAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller gets no state back, so the steps already applied are undone here. The
+            // caller's token is already cancelled and would stop the undo as well.
+            await RevertBoostAsync(CancellationToken.None).ConfigureAwait(false);
+            throw;
+        }
 
         // The flags report what each step returned during this call, not the re-read state.
         // HighPerformanceGpuConfigured is always false.
@@ -97,14 +113,20 @@
     /// </summary>
     public async Task<GameBoostState> RestoreDefaultStateAsync(CancellationToken cancellationToken = default)
     {
+        await RevertBoostAsync(cancellationToken).ConfigureAwait(false);
+        // The returned state is read back from the system, so a step that silently failed during
+        // restore shows up here as still active.
+        return await GetCurrentStateAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Deshace el Modo Gamer, al salir de él o al cancelarse su activación.</summary>
+    private async Task RevertBoostAsync(CancellationToken cancellationToken)
+    {
         // Each step below logs its own failures, so the balanced plan is still activated even if
         // the journal rollback fails.
         SetTimerResolution(false);
         await RevertJournaledChangesAsync(cancellationToken).ConfigureAwait(false);
         await ActivateBalancedPlanAsync(cancellationToken).ConfigureAwait(false);
-        // The returned state is read back from the system, so a step that silently failed during
-        // restore shows up here as still active.
-        return await GetCurrentStateAsync(cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<GameBoostState> GetCurrentStateAsync(CancellationToken cancellationToken = default)
